The merger drops every operation that exists only in the legacy OpenAPI contract. A path or HTTP method missing from the generated document is skipped silently, so endpoints that the generator does not describe vanish from the merged document. Callers should be able to ask for those legacy-only paths and methods to be copied over as well. The present behaviour has to stay the default, so existing calls produce exactly the same output. Generated values that already exist must never be overwritten by this, which keeps the rule the components merge already follows.

Today MergeOperationContracts returns early unless both documents have an object under "paths". It then walks the legacy paths and skips any path whose generated counterpart is not a JsonObject. Inside a path it skips any method whose generated counterpart is not a JsonObject. Both checks are combined with the legacy-side type checks in one condition, so "missing in generated" and "not an object in legacy" lead to the same continue. That condition is the gap: a legacy operation with no generated twin is discarded, and the comment says so outright.

I want an opt-in switch on the public Merge method: a bool parameter, includeLegacyOnlyOperations, defaulting to false. The one known caller passes two strings, so it still compiles and, with the default, gets byte-for-byte the same JSON. Merge passes the flag to MergeOperationContracts. That private method takes it as a plain third parameter, because it is private and has a single call site.

Inside the loops I split the combined conditions. The legacy-side check stays a plain continue. The generated-side check gets its own branch: when the flag is set and the generated object has no key of that name, the legacy node is deep-cloned into place, and then the loop continues. The continue matters because a freshly copied operation already carries the legacy parameters, request body and responses, so running the contract overlay on it would do nothing useful. DeepClone is required for the same reason the existing code gives: a JsonNode can have only one parent.

I use ContainsKey instead of just relying on the failed pattern so that a generated value that is present but not an object, a JSON null for instance, is left alone. That mirrors MergeComponents, where legacy entries "only fill names that are missing". It is also why I do not simply write the clone whenever the pattern fails. The alternative of letting legacy always win would contradict the stated policy that generated output takes precedence.

The paths section itself needs the same treatment. If the generated document has no "paths" key at all and the flag is on, copying legacy-only operations is only possible if an empty paths object is created first. I separate the two early returns for that. A missing or non-object legacy paths still returns. A generated paths that is not an object returns unless the flag is set and the key is truly absent, in which case an empty object is attached. A generated "paths" that is present but not an object is still left untouched, which matches the per-path and per-method rule. The comments at the top of the method, at the path loop, and in the file header all describe the old "never added" behaviour, so I reword each of them.

Some edge cases. A whole legacy path item is copied as is, including any path-level keys such as a shared parameters array or a summary. When the path already exists in the generated document, only its operations are considered, and those path-level keys are still not carried over, as today. Any non-object key under a path, such as a parameters array, fails the legacy-side check and is skipped exactly as before, so it is never copied as if it were a method. Copied operations may reference legacy component schemas. MergeComponents runs afterwards and fills missing component names, so such references will probably resolve, though that depends on the legacy contract being self-consistent.

An example: legacy paths hold "/a" with get and post, plus "/b" with get, while generated paths hold only "/a" with get. Under the current lines, and with the flag left false, only "/a" get receives the legacy contract, and "/a" post and "/b" are absent from the result. With the flag true, "/a" get is merged as before, "/a" post appears as a clone of the legacy operation, and "/b" appears as a clone of the whole legacy path item. If the generated document had "/b": null instead, "/b" would stay null even with the flag set.

Tests should pin down four things. The default output is unchanged for documents with legacy-only paths and methods. With the flag, missing paths and methods are added and are independent clones. Present-but-non-object generated values are not replaced. A generated document without a paths key gains one only when the flag is set.

@@ -1,7 +1,9 @@
 /*
  * Parses both JSON texts, overlays the legacy contract's operation details onto the generated tree
  * in place, and serializes the result as indented JSON. An operation is merged only when its path
- * and HTTP method exist in both documents. Legacy parameters, request bodies and response content
+ * and HTTP method exist in both documents; when the caller asks for it, paths and methods missing
+ * from the generated document are copied whole from the legacy contract. Legacy parameters,
+ * request bodies and response content
  * replace the generated ones. In the components, generated entries win and legacy entries only
  * fill names that are missing.
  */
@@ -31,10 +33,15 @@
     /// Merges the generated document with the legacy contract and returns the result as
     /// indented JSON.
     /// </summary>
+    /// <param name="includeLegacyOnlyOperations">
+    /// When true, paths and methods that exist only in the legacy contract are copied into the
+    /// generated document instead of being skipped. Generated values are never overwritten.
+    /// </param>
     /// <exception cref="InvalidDataException">The document or the contract is not a JSON object.</exception>
     public static string Merge(
         string generatedDocumentJson,
-        string legacyContractJson)
+        string legacyContractJson,
+        bool includeLegacyOnlyOperations = false)
     {
         // Malformed JSON makes Parse throw a JsonException, while valid JSON that is an array, a
         // scalar or the literal null fails the pattern and throws here.
@@ -50,7 +57,7 @@
                 "Legacy OpenAPI contract is not a JSON object.");
         }
 
-        MergeOperationContracts(generatedDocument, legacyContract);
+        MergeOperationContracts(generatedDocument, legacyContract, includeLegacyOnlyOperations);
         MergeComponents(generatedDocument, legacyContract);
 
         return generatedDocument.ToJsonString(new JsonSerializerOptions
@@ -61,31 +68,62 @@
 
     private static void MergeOperationContracts(
         JsonObject generatedDocument,
-        JsonObject legacyContract)
+        JsonObject legacyContract,
+        bool includeLegacyOnlyOperations)
     {
         // A missing or non-object paths section on either side is not an error; only the operation
-        // merge is skipped.
-        if (generatedDocument["paths"] is not JsonObject generatedPaths
-            || legacyContract["paths"] is not JsonObject legacyPaths)
+        // merge is skipped. The one exception is a generated document with no paths key at all,
+        // which gets an empty paths object when legacy-only operations are to be copied.
+        if (legacyContract["paths"] is not JsonObject legacyPaths)
         {
             return;
         }
 
+        if (generatedDocument["paths"] is not JsonObject generatedPaths)
+        {
+            if (!includeLegacyOnlyOperations || generatedDocument.ContainsKey("paths"))
+            {
+                return;
+            }
+
+            generatedPaths = [];
+            generatedDocument["paths"] = generatedPaths;
+        }
+
         foreach (var (path, legacyPathNode) in legacyPaths)
         {
-            // Paths that exist only in the legacy contract are never added, and the same holds for
-            // methods below.
-            if (legacyPathNode is not JsonObject legacyOperations
-                || generatedPaths[path] is not JsonObject generatedOperations)
-            {
+            if (legacyPathNode is not JsonObject legacyOperations)
+            {
+                continue;
+            }
+
+            // A path or method that exists only in the legacy contract is copied whole when
+            // includeLegacyOnlyOperations is set and skipped otherwise. A generated value that is
+            // present but not an object is never overwritten.
+            if (generatedPaths[path] is not JsonObject generatedOperations)
+            {
+                if (includeLegacyOnlyOperations && !generatedPaths.ContainsKey(path))
+                {
+                    generatedPaths[path] = legacyOperations.DeepClone();
+                }
+
                 continue;
             }
 
             foreach (var (method, legacyOperationNode) in legacyOperations)
             {
-                if (legacyOperationNode is not JsonObject legacyOperation
-                    || generatedOperations[method] is not JsonObject generatedOperation)
-                {
+                if (legacyOperationNode is not JsonObject legacyOperation)
+                {
+                    continue;
+                }
+
+                if (generatedOperations[method] is not JsonObject generatedOperation)
+                {
+                    if (includeLegacyOnlyOperations && !generatedOperations.ContainsKey(method))
+                    {
+                        generatedOperations[method] = legacyOperation.DeepClone();
+                    }
+
                     continue;
                 }
 
